The Shelder's delayed strike does not land on the enemy it swung at. GetDamage runs a second after the attack trigger and hits whatever Enemy1 the ray saw last. If the first target dies mid-swing, the hit can fall on a newcomer. It can also fall on an object that is already gone, or on a castle with no Enemy1 at all. The unit also starts walking again while its swing is still pending.

Each swing should commit to the target it was aimed at. It should miss cleanly if that target is gone or no longer in front. The unit should stand still until the swing resolves. Damage and strike delay should be tunable per prefab, with 7 and one second as defaults.

Today Update casts a ray from point along point.right. When the first collider it meets is tagged EnemyRight or CastleRight, the unit stops and writes hitObject and enemy1 every frame. When reload_timeBTW has reached timeBTW, it fires the "Atack" trigger and schedules GetDamage one second later with Invoke. GetDamage then calls enemy1.TakeDamage(7). The field is overwritten on every frame the ray sees something tagged, so the strike lands on whatever was seen most recently. That is not necessarily what the animation was aimed at.

Several things go wrong because of that. Suppose enemy A is in front when the swing starts and another unit kills it 0.4 seconds later. Enemy B then steps into the ray at 0.6 seconds. Today enemy1 is B by the time the invoke fires, so B loses 7 health to a swing it never received. If nothing replaces A, enemy1 still points at A's destroyed component, and the call goes to a dead object. If the ray meets a CastleRight object that carries no Enemy1, GetComponent returns null. The invoked GetDamage then throws a NullReferenceException a second later, every cooldown.

There is also a movement glitch. Once the target leaves the ray, the else branch sets speed to 1 at once, and the unit walks off while its damage is still scheduled. The swing animation and the step forward overlap.

The fix I want is to lock the target at the moment the trigger fires. I add a private strikeTarget that is assigned from enemy1 right before the Invoke, and GetDamage reads only that field. I keep enemy1 and hitObject exactly as they are, since they still describe what the unit is facing this frame. Nothing outside the class reads them anyway, because they are private.

Locking alone is not enough. The locked enemy might survive but have been pushed back or overtaken during the second-long wind-up. So GetDamage re-checks what the unit is facing when the blow lands. If the first tagged object on the ray is still the locked target's transform, the damage goes through; otherwise the swing misses. To avoid writing the ray and tag test twice, I move them into a private FindTarget helper that returns the tagged transform or null. Update and GetDamage then agree exactly on what counts as "in front". The comment about the missing layer mask moves into that helper, reworded, since it no longer decides walking by itself.

The comparison is facing against target.transform. Both come from the same kind of raycast, and enemy1 is fetched with GetComponent on hit.transform's own gameObject. So when the locked enemy is still first on the ray, the two transforms are the same object. The null test on strikeTarget uses Unity's overloaded equality, so a destroyed Enemy1 compares equal to null and the swing simply misses. A castle without Enemy1 becomes a silent miss instead of an exception. A castle that does carry Enemy1 is struck exactly as today.

I considered just adding a null check in GetDamage around the cached enemy1. That would stop the exception but keep the wrong-target hit, which is the real fault. I also considered CancelInvoke when the target leaves the ray. That would drop swings that are visually already on their way, and it still would not stop a retarget to a newcomer within the same frame window. Locking plus re-checking at impact covers both cases.

A private striking flag records that a swing is in flight. It is set together with strikeTarget and cleared at the top of GetDamage, so it is cleared whether the swing hits or misses. Update uses it in two places. First, a new swing may only start when reload_timeBTW >= timeBTW and no swing is pending, so two invokes never race over one locked target. Second, when the ray finds nothing but a swing is pending, a new branch keeps speed at 0 instead of walking on. The existing walking branch runs only once the swing has resolved.

The gate changes cadence when timeBTW is shorter than the strike delay. With timeBTW = 0.5 today, a swing at t0 lands at t0+1 and a second one starts around t0+0.5, so two GetDamage calls overlap. Under the new lines, the cooldown keeps accumulating in the existing else branch while striking is true. The second swing starts on the first frame after t0+1 and lands around t0+2. The rate becomes the larger of timeBTW and the strike delay, which matches what the animation can actually show. When timeBTW is at least one second, which is probably how the prefabs are tuned, nothing changes in timing.

The hard-coded 7 and 1 become public fields, damage and strikeDelay, initialised to 7 and 1f. Unity uses the field initialiser for prefabs serialised before the field existed, so existing units keep dealing 7 damage one second after the trigger. damage is an int, so passing it to TakeDamage compiles whether that method takes an int or a float, just as the literal 7 does today. Battle.cs adds the component with Add<Shelder>(unit, fields), which probably copies configured values onto it. New public fields with sane defaults do not disturb that, and the class name and existing members stay as they are. The Invoke string "GetDamage" and the public GetDamage method keep their names in case an animation event also calls it.

The header comment describes the old "last cached Enemy1" behaviour and the fixed seven damage, so I rewrite it. The comment under the movement line now also mentions standing still while a swing is pending. The sorting-order logic in Start and its comments are untouched.

A play-mode test should pin down several cases. It should check that a swing started on A does no damage to B when A is destroyed and B steps in before the invoke fires. It should check that a castle target without Enemy1 produces no exception. It should check that the unit's x position does not change between the trigger and the strike, even when the target vanishes. It should also check that with damage left at its default, a standing enemy loses exactly 7 per swing, one second after each trigger.

@@ -1,8 +1,10 @@
 /*
  * Moves a left-side melee unit built from eight sprite parts. It walks right until a ray from
  * point meets an object tagged EnemyRight or CastleRight, then stops and strikes that object for
- * seven damage on a cooldown. Update caches the Enemy1 of each target it sees, and GetDamage,
- * invoked one second after the attack trigger, hits whichever Enemy1 was cached last.
+ * damage points on a cooldown. Each swing locks onto the Enemy1 the unit faces when the attack
+ * trigger fires; GetDamage, invoked strikeDelay seconds later, hits that same Enemy1 only if it
+ * still exists and is still the first tagged object on the ray, otherwise the swing misses.
+ * The unit holds still until its swing has landed or missed.
  */
 using UnityEngine;
 public class Shelder : MonoBehaviour
@@ -15,6 +17,8 @@
 
     private GameObject hitObject;
     private Enemy1 enemy1;
+    private Enemy1 strikeTarget; // цель, на которую пошёл текущий замах
+    private bool striking;       // замах начат, удар ещё не дошёл
 
     [SerializeField]
     [Space]
@@ -40,6 +44,9 @@
     public float timeBTW;
 
     public float reload_timeBTW;
+
+    public int damage = 7;        // урон одного удара
+    public float strikeDelay = 1f; // через сколько сек после триггера удар доходит до цели
 
 
     public bool fire;
@@ -68,27 +75,32 @@
     }
     void Update()
     {
-        // No layer mask is passed, so the nearest collider on the default raycast layers decides;
-        // if it lacks the right tags, the unit keeps walking.
-        RaycastHit2D hit = Physics2D.Raycast(point.position, point.right, range);
+        Transform target = FindTarget();
 
-        if (hit.transform && (hit.transform.CompareTag("EnemyRight") || hit.transform.CompareTag("CastleRight"))) //Это ТЕГ, точнее компонент отвечающий за противников
+        if (target) //Это ТЕГ, точнее компонент отвечающий за противников
         {
             speed = 0;
-            hitObject = hit.transform.gameObject;
+            hitObject = target.gameObject;
             enemy1 = hitObject.GetComponent<Enemy1>();
             anim.SetBool("Go", false);
 
-            if (reload_timeBTW >= timeBTW)
+            // A new swing waits until the previous one has landed or missed.
+            if (reload_timeBTW >= timeBTW && !striking)
             {
                 reload_timeBTW = 0;
+                strikeTarget = enemy1;
+                striking = true;
                 anim.SetTrigger("Atack");
-                Invoke("GetDamage", 1);  // Отложенный запуск функции, через кол-во вписанных сек запустится функция при ней стрелять и наносить урон
+                Invoke("GetDamage", strikeDelay);  // Отложенный запуск функции, через кол-во вписанных сек запустится функция при ней стрелять и наносить урон
             }
             else
             {
                 reload_timeBTW += Time.deltaTime;
             }
+        }
+        else if (striking) // Цель пропала посреди замаха: стоим, пока удар не дойдёт
+        {
+            speed = 0;
         }
         else // Если нет то?
         {
@@ -98,11 +110,38 @@
         }
 
         // The unit moves right at one unit per second while walking and does not move while a
-        // target is in view.
+        // target is in view or while a swing is still on its way.
         transform.Translate((speed * Time.deltaTime) * new Vector2(sideSpeed, 0f));
     }
     public void GetDamage()
     {
-        enemy1.TakeDamage(7);
+        striking = false;
+        Enemy1 target = strikeTarget;
+        strikeTarget = null;
+
+        // The locked target may have been destroyed, may carry no Enemy1 (a castle without one),
+        // or may no longer be the first thing in front of the unit: then the swing misses.
+        if (target == null)
+        {
+            return;
+        }
+        if (FindTarget() != target.transform)
+        {
+            return;
+        }
+        target.TakeDamage(damage);
+    }
+
+    private Transform FindTarget()
+    {
+        // No layer mask is passed, so the nearest collider on the default raycast layers decides;
+        // if it lacks the right tags, there is no target.
+        RaycastHit2D hit = Physics2D.Raycast(point.position, point.right, range);
+
+        if (hit.transform && (hit.transform.CompareTag("EnemyRight") || hit.transform.CompareTag("CastleRight")))
+        {
+            return hit.transform;
+        }
+        return null;
     }
 }
